When the action menu position is Auto and the floor gets too small, the menu moves from the strip to the start rail. The layout rules cover that direction only. Once the menu has fallen back, no rule says when a larger floor, or fewer tables, lets the strip return, so the window has nothing to ask short of deciding from scratch. We want the rules to answer this as well. The menu must not flip back and forth when the size hovers around the limit, and an edge the user picked must never be moved. Existing decisions stay the same.

The rules treat the two directions unequally. Decide settles the position from scratch, and DecideAfterFloorShrank moves an effective Auto to StayStart once the strip no longer fits. That second rule only acts while effective is Auto, so after the fall-back it returns null whatever the floor looks like. Nothing describes the way back. The window keeps an ActionMenuDecision of its own and could call Decide again, but Decide has no notion of the menu already standing on the rail.

That missing notion matters because Decide uses one exact limit. If I send growing floors through it, one pixel less puts the menu on the rail and one pixel more puts it on the strip again. Someone dragging the window edge would see the whole menu jump. The return therefore needs a stricter limit than the fall-back, which is why I want a separate rule and not a looser reading of DecideAfterFloorShrank. Its name and its null result also promise something narrower, and existing calls should keep getting exactly what they get now.

The new rule, DecideAfterFloorGrew, takes the current decision as a whole, because FellBack is the fact it needs. A StayStart that the user chose and a StayStart that Auto fell back to have the same Effective value, and FellBack tells them apart. Decide gives a chosen edge FellBack false, so the rule answers null for it and the choice is left alone. When the strip can return, the result has Auto as Effective and FellBack false, the same shape Decide produces when the strip fits.

For the stricter limit I give StripFits an optional spare amount taken off both width and height, with zero as its default. Both existing callers of StripFits then compute the same numbers as before. Height alone is not enough: a narrower floor may hold fewer cards per row, so the limit can be crossed sideways as well. The rule asks for a fit at the real size and again with StripReturnMargin, 24, held back. The second check probably implies the first, but that rests on how WebTableMetrics behaves, and asking both means a return is never granted at a size where the ordinary check would fail.

Section chips need care too. While the menu stands on the rail, the sections may be shown some other way, and CategoryHeight could then be zero even though a chip row would appear with the strip. HasCategories is already part of the input, so the return check uses the larger of the given height and CategoryStripHeight. If the sections already take more than one row, the larger figure wins.

Take a floor 1000 wide and 700 high, with sections, a CategoryHeight of 0 and a decision that fell back. Today DecideAfterFloorShrank gives null for it and always will. Under the new rule the chips count as 44, so the cards are tried at 1000 by 604 and then at 976 by 580; if neither scrolls, the strip returns. With a floor height of 110, 14 remain below strip and chips, and the margin takes that below zero, so the answer is null whatever the table count.

FloorHeight has to mean the height without the strip, since StripHeight is always subtracted from it. I state that on the input record, because the new rule is asked precisely when no strip is showing. The window probably measures it that way already, but that should be checked when it starts asking the new question, which is a separate step. If the measured width is narrowed by the rail, the check only errs towards staying put.

Tests should pin down that a chosen StayStart yields null on a huge floor, that a fallen-back Auto returns on a roomy one, and that a size which only just fits keeps the rail. One more should feed a granted return straight into DecideAfterFloorShrank with the chip row counted and expect null, since that is the flicker this is meant to prevent.

@@ -2,7 +2,10 @@
 
 namespace RalteTor.Edge.UI;
 
-/// <summary>What the floor offers the action menu, measured from the laid-out window.</summary>
+/// <summary>
+/// What the floor offers the action menu, measured from the laid-out window. FloorHeight is the
+/// height without the action strip; the fit check takes the strip's share off itself.
+/// </summary>
 internal sealed record ActionMenuFitInput(double FloorWidth, double FloorHeight, double CategoryHeight,
     bool HasCategories, int TableCount, bool ClassicMode);
 
@@ -14,6 +17,12 @@
 {
     /// <summary>Height the action strip takes above the floor.</summary>
     public const double StripHeight = 52;
+
+    /// <summary>
+    /// Width and height the floor must have to spare before the strip returns after a fall-back,
+    /// so that the menu does not flip back and forth around the limit.
+    /// </summary>
+    public const double StripReturnMargin = 24;
 
     /// <summary>Height of one row of section chips over the floor.</summary>
     public const double CategoryChipRowHeight = 44;
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// A chosen edge is used as it is. Auto uses the strip when the floor's cards still fit
-    /// without scrolling below it, and falls back to the start rail (StayStart) otherwise.
+    /// without scrolling below it, and falls back to the start rail (StayStart) otherwise;
+    /// <see cref="DecideAfterFloorGrew"/> says when such a fall-back can end.
     /// </summary>
     public static ActionMenuDecision Decide(ActionMenuPosition preferred, ActionMenuFitInput input) =>
         preferred != ActionMenuPosition.Auto ? new(preferred, preferred, false)
@@ -40,13 +50,33 @@
             ? new(preferred, ActionMenuPosition.StayStart, preferred == ActionMenuPosition.Auto)
             : null;
 
-    private static bool StripFits(ActionMenuFitInput input)
+    /// <summary>
+    /// The floor gained room (or lost tables) after Auto fell back: the decision to show the strip
+    /// again, or null while the menu should stay where it is. A chosen edge is never moved.
+    /// </summary>
+    public static ActionMenuDecision? DecideAfterFloorGrew(ActionMenuDecision current, ActionMenuFitInput input)
     {
-        var height = input.FloorHeight - StripHeight - input.CategoryHeight;
-        if (input.FloorWidth <= 0 || height <= 0) return false;
+        if (!current.FellBack) return null;
+
+        // The chip row may not be over the floor now, but it takes its height once the strip is back.
+        var withChips = input with
+        {
+            CategoryHeight = Math.Max(input.CategoryHeight, CategoryStripHeight(input.HasCategories)),
+        };
+        return StripFits(withChips) && StripFits(withChips, StripReturnMargin)
+            ? new(current.Preferred, ActionMenuPosition.Auto, false)
+            : null;
+    }
+
+    /// <summary>Whether the cards fit below the strip without scrolling, with <paramref name="spare"/> left over each way.</summary>
+    private static bool StripFits(ActionMenuFitInput input, double spare = 0)
+    {
+        var width = input.FloorWidth - spare;
+        var height = input.FloorHeight - StripHeight - input.CategoryHeight - spare;
+        if (width <= 0 || height <= 0) return false;
         var fit = input.ClassicMode
-            ? WebTableMetrics.FitClassic(input.FloorWidth, height, input.TableCount)
-            : WebTableMetrics.FitFloor(input.FloorWidth, height, input.TableCount);
+            ? WebTableMetrics.FitClassic(width, height, input.TableCount)
+            : WebTableMetrics.FitFloor(width, height, input.TableCount);
         return !fit.Scrolls;
     }
 
